Drawing an element through the render data does avoidable work on every GUI event. Clipping is looked up once when drawing begins and again when it ends. The background texture is queried even for elements that have no styler. Property changes on those elements are compared against every style property although nothing can be updated. Please cut this cost, since it is paid per element and grows with the size of the window. Drawing must look the same. If clipping is switched midway through a draw, the change should take effect at the next one.

The code that matters here runs very often. In immediate-mode GUI the whole tree is walked again for each event, not just for repaint, so OnRenderPush and OnRenderPop run for each drawn element on layout, mouse and repaint events alike. A small waste in that pair is multiplied by the number of elements and by the number of events. Property changes are less frequent, but they come in bursts while a window is being resized or a tree is being built.

The first waste is the clipping flag. OnRenderPush reads frameworkElement.ClipToBounds to decide whether to call GUI.BeginGroup, and OnRenderPop reads it again to decide whether to call GUI.EndGroup. The element has a property system with UIElementProperty keys, so that getter is probably a lookup in a property store and not a plain field read. The second read also cannot teach the code anything useful: the only right answer at pop time is whatever was decided at push time.

The second waste is the background test. When the element does not clip, the code evaluates renderStyle.normal.background != null. That goes through the style's state object into the engine for the texture, and then uses the engine's own null comparison for its objects, which costs more than a reference check. For an element without a styler, renderStyle should still be GUIStyle.none, the value the field starts with, and that style has no background. The question is asked on every event and the answer is always no.

The third is OnPropertyChanged. It compares e.Property with the width, height, margin and two alignment properties in turn, and only inside the matching branch does Styler?. discover that there is nothing to update. With a null Styler, every branch ends in nothing, so all the comparisons are spent for no result. Testing Styler once, straight after base.OnPropertyChanged(e), settles that case immediately. The base call has to stay ahead of the test, because it must run for every element.

For clipping I want OnRenderPush to store its decision in a private bool, isGroupOpen, and OnRenderPop to go by it. I considered keeping a copy of ClipToBounds for longer and refreshing it from OnPropertyChanged, which would spare the read at push too. That depends on every change of ClipToBounds arriving as a property change notification, which I would have to verify first, and a stale copy would clip wrongly until something else refreshed it. One read per push is cheap and always current.

For the property handler I also weighed a dictionary from property to update action. It would replace the chain with one lookup, but hashing a key is not clearly cheaper than a handful of equality checks, and a width change, which matches on the first check today, could get slower. Keeping the chain behind an early return gives the clear win for elements without a styler and leaves the order of checks alone for the rest. Reading e.Property into a local once is a small tidy gain on the same path, and with the null case out of the way the updates can call Styler directly.

Take an element with no styler whose VerticalAlignment changes. Today all five comparisons run, the last one matches, and Styler?. then does nothing. With the early return, no comparison runs and the outcome is the same. Take next an element with a styler whose Width becomes 120f: today the first comparison matches and UpdateFixedWidth receives 120f, and afterwards it still matches first and passes the same 120f.

Now the drawing side. An element with ClipToBounds true throughout reads the flag twice per event today and once afterwards, with one BeginGroup and one EndGroup in both cases. An element with ClipToBounds false and no styler reads the flag twice and queries the background once today; afterwards it reads the flag once, sees a null Styler and stops. An element with a styler and a background texture still reaches the same GUI.Box call with the same arguments.

There is one visible difference, and I think it is the right one. Suppose ClipToBounds is true at push and a handler sets it to false before pop. Today BeginGroup has run but EndGroup is skipped, so a group stays open on the engine's stack. In the opposite direction, EndGroup runs without a matching begin. With the stored decision, the group that was opened is closed and the new value applies at the next push. The present comment tells callers to keep the flag steady between the two calls; that demand no longer holds, so the comment has to change with the code.

Tying the pop to the push places a duty on subclasses: an override of OnRenderPush must call the base for the base pop to know about a group. An override that opened its own group and left the closing to the base pop would stop working. I know of overrides of OnMeasure, OnRender and OnPropertyChanged in the derived classes but of none that works that way, so this still has to be checked across the remaining ones. I will state the rule in a summary on the method.

If drawing is abandoned between push and pop, for instance by an exception, the stored flag may stay true. That does no harm, because the next push assigns it unconditionally before using it. Clearing it in OnRenderPop before GUI.EndGroup also means that a stray second pop closes nothing. I must not skip GUI.Box on events other than repaint, tempting as it is: the call probably takes a control id, and ids have to line up between layout and repaint.

Tests should pin down the pairing more than the speed. One should toggle ClipToBounds between push and pop in both directions and check that the group stack is balanced. Another should count reads of ClipToBounds over one push and pop and expect a single one. A third should change width, height, margin and both alignments on an element with a styler and confirm that each reaches the style, then make the same changes on an element without one and confirm that nothing throws. The summary on Styler also has to be reworded, since it explains the null-conditional calls that go away.

@@ -18,8 +18,9 @@
     public class FrameworkElementRenderData<T> : RenderData where T : FrameworkElement
     {
         /// <summary>
-        /// Null when HasStyle is false, which is why the property handlers reach it through the
-        /// null-conditional operator.
+        /// Null when HasStyle is false. Property handling and background drawing test for that
+        /// first, because without a styler the element has no style of its own to update or to
+        /// paint.
         /// </summary>
         protected Styler Styler { get; }
 
@@ -33,6 +34,11 @@
         private readonly Dictionary<UIElementProperty, object> valueByProperty = new Dictionary<UIElementProperty, object>();
         private readonly GUIStyle layoutStyle = GUIStyle.none;
         private readonly GUIStyle renderStyle = GUIStyle.none;
+
+        // Whether the latest OnRenderPush opened a GUI group. OnRenderPop goes by this instead of
+        // ClipToBounds, which saves a second property read on every GUI event and closes exactly
+        // what was opened.
+        private bool isGroupOpen;
 
         public FrameworkElementRenderData(T frameworkElement, Application application) : base(frameworkElement, application)
         {
@@ -60,25 +66,34 @@
         {
             base.OnPropertyChanged(e);
 
-            if (Equals(e.Property, FrameworkElement.WidthProperty))
-            {
-                Styler?.UpdateFixedWidth((float)e.NewValue);
-            }
-            else if (Equals(e.Property, FrameworkElement.HeightProperty))
-            {
-                Styler?.UpdateFixedHeight((float)e.NewValue);
-            }
-            else if (Equals(e.Property, FrameworkElement.MarginProperty))
-            {
-                Styler?.UpdateMargin((Data.Thickness)e.NewValue);
-            }
-            else if (Equals(e.Property, FrameworkElement.HorizontalAlignmentProperty))
-            {
-                Styler?.UpdateStretchWidth((HorizontalAlignment)e.NewValue);
-            }
-            else if (Equals(e.Property, FrameworkElement.VerticalAlignmentProperty))
-            {
-                Styler?.UpdateStretchHeight((VerticalAlignment)e.NewValue);
+            // Everything below only feeds the styler, so an element without one skips the
+            // comparisons altogether.
+            if (Styler == null)
+            {
+                return;
+            }
+
+            UIElementProperty property = e.Property;
+
+            if (Equals(property, FrameworkElement.WidthProperty))
+            {
+                Styler.UpdateFixedWidth((float)e.NewValue);
+            }
+            else if (Equals(property, FrameworkElement.HeightProperty))
+            {
+                Styler.UpdateFixedHeight((float)e.NewValue);
+            }
+            else if (Equals(property, FrameworkElement.MarginProperty))
+            {
+                Styler.UpdateMargin((Data.Thickness)e.NewValue);
+            }
+            else if (Equals(property, FrameworkElement.HorizontalAlignmentProperty))
+            {
+                Styler.UpdateStretchWidth((HorizontalAlignment)e.NewValue);
+            }
+            else if (Equals(property, FrameworkElement.VerticalAlignmentProperty))
+            {
+                Styler.UpdateStretchHeight((VerticalAlignment)e.NewValue);
             }
         }
 
@@ -111,18 +126,24 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Decides for the whole draw whether the element clips. An override has to call this
+        /// base method, because OnRenderPop only closes a group that was opened here.
+        /// </summary>
         protected virtual void OnRenderPush(Rect rect, GUIStyle style)
         {
             base.OnRenderPush(rect);
 
             // With ClipToBounds, GUI.BeginGroup draws the style's background and makes later
             // drawing relative to rect and clipped by it; without it, a box is drawn only when the
-            // style has a background texture.
-            if (frameworkElement.ClipToBounds)
+            // style has a background texture. Without a styler the style is GUIStyle.none, which
+            // has no background, so the texture is not even queried.
+            isGroupOpen = frameworkElement.ClipToBounds;
+            if (isGroupOpen)
             {
                 GUI.BeginGroup(rect, renderStyle);
             }
-            else if (renderStyle.normal.background != null)
+            else if (Styler != null && renderStyle.normal.background != null)
             {
                 GUI.Box(rect, string.Empty, renderStyle);
             }
@@ -137,10 +158,12 @@
         {
             base.OnRenderPop();
 
-            // Pairs with the BeginGroup in OnRenderPush, so ClipToBounds has to read the same in
-            // push and pop to keep Unity's group stack balanced.
-            if (frameworkElement.ClipToBounds)
-            {
+            // Pairs with the BeginGroup in OnRenderPush. Going by what the push did keeps Unity's
+            // group stack balanced even if ClipToBounds has changed since; the new value applies
+            // from the next push.
+            if (isGroupOpen)
+            {
+                isGroupOpen = false;
                 GUI.EndGroup();
             }
         }
